Rental contracts carry a minimum return deadline (`prazo_minimo_devolucao`), but nothing in the contract model uses it. The listing never shows it and cannot be sorted by it. There is also no shared way to ask whether returning on a given date would be early, or how many days remain before the deadline.

Each screen that cares would have to repeat its own null handling and date arithmetic. I want the deadline visible and sortable in the contract listing, alongside the existing orders. I also want the contract itself to answer these questions consistently, comparing calendar dates only.

The contract entity maps `prazo_minimo_devolucao` as a `Nullable<DateTime>` with no attributes at all. Unlike `datainicial`, it has no `YodaViewDisplay`, so the grid built from this entity never shows it. The three `YodaViewOrderBy` attributes cover date, number and description only, so nobody can bring the contracts with the nearest deadlines to the top. Apart from the two profile helpers and the payload builder, the class gives callers no behaviour, and none of it touches the deadline.

The model already answers domain questions for its callers. The edit screen asks `DeTransferenciaEntreFiliais()` and `DeVendaDeAtivos()` instead of comparing `perfilcontrato` itself, and the service does the same. The deadline deserves the same treatment. Without it, any code deciding whether a return is early has to unwrap the nullable, choose whether time of day matters, and choose what "no deadline" means. Those are exactly the decisions that drift when they are made in several places.

The first part is the listing. I give `prazo_minimo_devolucao` a `YodaViewDisplay` labelled as the minimum return deadline, with `DataType = YodaDataType.Date`, the same way `datainicial` is declared. That keeps it rendered as a date rather than a timestamp. I do not mark it `YodaViewFiltered`, because `datainicial` is not filtered either, and free-text filtering on a date column gains little. I also add a fourth order, "Por Prazo de Devolução", over `prazo_minimo_devolucao` and then `codigo`. The second key mirrors the default order, so contracts sharing a deadline still come out in a stable sequence.

The new order uses the attribute's default direction, like the number and description orders. The existing "Por Data" order keeps `Default = true` and its explicit `Desc`, so the listing opens exactly as it does today. Since the column is nullable, contracts without a deadline land wherever the database puts nulls for that direction. I note this in the class summary rather than forcing a position. Forcing one would need either a view change or an order option I do not see used here.

The second part is behaviour. I add three small methods after the two profile helpers. The first, `PossuiPrazoMinimoDevolucao()`, is just `HasValue` on the field. It gives callers a readable name and gives the other two helpers one definition of "has a deadline".

`DevolucaoAntecipada(DateTime dataDevolucao)` returns false when there is no deadline, since a contract without one can never be returned early. Otherwise it compares `dataDevolucao.Date < prazo_minimo_devolucao.Value.Date`. Comparing `.Date` on both sides is deliberate. The column is exposed as a date in the grid, so users think of it as a day. A return at any time on the deadline day itself should count as on time, not early, even if the stored value happens to carry a time component.

`DiasRestantesPrazoMinimoDevolucao(DateTime dataReferencia)` counts whole days from the reference date to the deadline. It reuses `DevolucaoAntecipada` as its guard. When there is no deadline, or the reference date is on or after the deadline day, it returns zero. Otherwise it returns `(prazo.Date - dataReferencia.Date).Days`, which is then at least one. This keeps the result non-negative by construction. It also guarantees that "days remaining > 0" and "return would be early" always agree, which is the invariant a caller enabling or warning on a button will rely on.

I considered exposing one nullable-returning method, or a `TimeSpan`, instead of a bool plus an int. But the existing helpers on this class are plain bools, and callers such as the edit screen combine them directly in conditions. A bool for the yes/no question and an int for the count fit that style. They also spare callers another round of null handling.

I also considered reading `DateTime.Now` inside the helpers. I prefer taking the date as a parameter. Then the same method serves "what if the customer returns on this date" as well as "today". It stays deterministic for tests, and the entity takes no dependency on the clock.

Some examples with a deadline stored as 2024-03-10 00:00. For a return on 2024-03-09 at 18:00, `DevolucaoAntecipada` gives true and `DiasRestantesPrazoMinimoDevolucao` gives 1. For 2024-03-10 at 15:00, the first gives false and the second gives 0, even though 15:00 is later than the stored midnight value. For 2024-03-12 they give false and 0, not -2. With `prazo_minimo_devolucao` null, any date gives false, 0, and `PossuiPrazoMinimoDevolucao()` gives false. Today none of these questions has an answer on the entity, and the grid shows no deadline column.

Nothing existing changes meaning. The new attributes and methods sit beside the old ones. `perfilcontrato`, the two profile helpers and `ParserToContratoDesprocessarAPI` are untouched, and the property keeps its name and type. So the controller, service and view code that reads `cancelado`, `podeencerrar`, `pedido_id`, `id_proposta` and the rest compile and behave as before.

The header comment says "three sort orders" and lists only the profile questions, so I update it to four orders and mention the deadline check. I also extend the class summary to cover the new order's direction and the null placement.

Tests should pin down the on-the-deadline-day case with a later time of day, which must not be early. They should cover the day before the deadline, which gives true and 1, a date well past the deadline, where the count stays at 0 and never goes negative, and the null-deadline case, which gives false and 0. They should also confirm that `DiasRestantesPrazoMinimoDevolucao` is positive exactly when `DevolucaoAntecipada` is true.

@@ -1,8 +1,10 @@
 /*
  * Models a rental contract as read from financas.vw_contratos_locacao, grouped by estabelecimento
- * and offering three sort orders. It has filterable display columns and joins to the
+ * and offering four sort orders. It has filterable display columns and joins to the
  * establishment, the requesting establishment, the client, the patient and the contract file.
- * Besides holding data, it answers two yes/no questions from the single-character perfilcontrato.
+ * Besides holding data, it answers two yes/no questions from the single-character perfilcontrato
+ * and tells whether a return on a given date would come before the minimum return deadline,
+ * and how many days are left until that deadline.
  * It also produces the payload that undoes a contract's processing, and that payload carries only
  * the contract key.
  */
@@ -18,13 +20,16 @@
 namespace Dalnovio.Feature.Contrato
 {
     /// <summary>
-    /// The default order is datainicial then codigo, descending; the number and description orders
-    /// use the attribute's default direction.
+    /// The default order is datainicial then codigo, descending; the number, description and
+    /// return deadline orders use the attribute's default direction. The return deadline order
+    /// breaks ties by codigo, and contracts without a deadline sort wherever the database places
+    /// nulls.
     /// </summary>
     [YodaGroupMode(YodaGroupMode.Estabelecimento, "estabelecimento")]
     [YodaViewOrderBy("Por Data", new string[] { "datainicial", "codigo" }, YodaViewOrderByDirection.Desc, Default = true)]
     [YodaViewOrderBy("Por Número", new string[] { "codigo" })]
     [YodaViewOrderBy("Por Descrição", new string[] { "descricao" })]
+    [YodaViewOrderBy("Por Prazo de Devolução", new string[] { "prazo_minimo_devolucao", "codigo" })]
     [Table("vw_contratos_locacao", Schema = "financas")]
     public class ContratoEntity : YodaEntity
     {
@@ -49,6 +54,10 @@
         [YodaViewDisplay("Data Inicial", DataType=YodaDataType.Date)]
         public DateTime datainicial { get; set; }
 
+        // Minimum date before which a return counts as early; null means the contract sets no such
+        // deadline. Shown as a date column and read by the return deadline helpers at the end of
+        // the class, which compare calendar dates only.
+        [YodaViewDisplay("Prazo Mín. Devolução", DataType = YodaDataType.Date)]
         public Nullable<DateTime> prazo_minimo_devolucao { get; set; }
 
         // The cancelado column is the one labelled and filtered as "Finalizado?".
@@ -171,5 +180,38 @@
         {
             return this.perfilcontrato == 'V';
         }
+
+        // True only when the contract carries a minimum return deadline; contracts without one
+        // accept a return on any date.
+        public bool PossuiPrazoMinimoDevolucao()
+        {
+            return this.prazo_minimo_devolucao.HasValue;
+        }
+
+        // Tells whether returning on dataDevolucao falls before the minimum return deadline.
+        // Only the calendar date counts, so a return on the deadline day itself is not early,
+        // whatever the time of day on either side. Without a deadline nothing is early.
+        public bool DevolucaoAntecipada(DateTime dataDevolucao)
+        {
+            if (!this.PossuiPrazoMinimoDevolucao())
+            {
+                return false;
+            }
+
+            return dataDevolucao.Date < this.prazo_minimo_devolucao.Value.Date;
+        }
+
+        // Whole days still left until the minimum return deadline, counted from dataReferencia.
+        // Gives zero when there is no deadline or when it has already been reached or passed,
+        // never a negative number, so it is positive exactly when DevolucaoAntecipada is true.
+        public int DiasRestantesPrazoMinimoDevolucao(DateTime dataReferencia)
+        {
+            if (!this.DevolucaoAntecipada(dataReferencia))
+            {
+                return 0;
+            }
+
+            return (this.prazo_minimo_devolucao.Value.Date - dataReferencia.Date).Days;
+        }
     }
 }
